High-frequency danger calls that fire over and over with the same tag and detail each take a line in the crash trail, which holds only 300. They crowd out the rarer events that explain a crash. Thin those identical repeats to one line every few seconds, and have the log end with each such tag's last call time, total calls and latest detail, so the final moments stay readable.

HighFreqDanger throttles only the file write. Every call still goes through Log, so a caller that fires on each tick puts a line in the ring each time, and the written file holds only the latest 300. Callers use it for markers such as Tick.prune.enter, Tick.mic.enter, Tick.text.enter and Phone.tick.enter, all with an empty detail, and these probably fire once per tick. Four of them at 60 ticks per second make 240 lines a second, so the whole trail spans little more than one second and an earlier escalation or exception is already gone.

The remedy belongs in HighFreqDanger, because its callers have already declared themselves repetitive; Log and Danger can keep recording every call. I keep a small state per tag and append to the ring when the tag is new, when its detail differs from the previous call, or when 5000 ms have passed since its last ring line. Raising the 300 limit instead would only buy seconds and make each full rewrite larger. Folding only neighbouring duplicates would not help either, since the tick markers alternate with one another. Keying the state by tag rather than by tag plus detail keeps the table from growing with every new handle or message.

Thinning alone would lose something valuable: which marker was reached last. So each call also updates a last-call time and a counter, and the flush writes these below the ring lines, together with the latest detail. The state is updated before the flush check, so the call that triggers a flush appears in that flush's closing section. The 350 ms flush throttle keeps its condition and its own timer.

Take Tick.mic.enter with an empty detail called at 0, 16 and 32 ms. Today that gives three ring lines. With the change it gives one ring line, and a flush after the third call shows that call's time and calls=3; the next ring line comes with the first call at least 5000 ms after the first. If a tag arrives with h=1 and then 10 ms later with h=2, both lines still enter the ring, because the detail changed. A tag that alternates between two details on every call is therefore not thinned, which I accept, since those lines carry distinct information.

The state is read and written under ringLock, the lock already used for the ring, and Log is called after that block ends. Elapsed time stays a TickCount subtraction, in the same form as the flush throttle. The comments that promise a ring line for every call, and the one describing what the file holds, need to change as well. A test should pin down that identical calls inside the interval yield one ring line, that a changed detail yields another, and that the closing section counts every call. Anything that parses the log by machine would meet the extra section; I think it is only read by people, but that still has to be checked.

@@ -50,8 +50,20 @@
         private const int DANGER_FLUSH_THROTTLE_MS = 250;
         /// <summary>Floor on how soon two high-frequency dangers can flush
         /// (e.g. CopChase.orphan.drop fires every 1s while a copped vehicle despawns).
-        /// Keeps the line in the ring but stops the file-write from running every tick.</summary>
+        /// Stops the file-write from running every tick.</summary>
         private const int HF_DANGER_INTERVAL_MS = 350;
+        /// <summary>How often a high-frequency tag repeating the same detail gets a new ring
+        /// line, so per-tick markers don't push the rarer events out of the trail.</summary>
+        private const int HF_RING_INTERVAL_MS = 5000;
+        /// <summary>Latest state of one high-frequency tag; guarded by ringLock.</summary>
+        private sealed class HfState
+        {
+            public string Detail;
+            public DateTime LastCall;
+            public int LastRingAtMs;
+            public int Calls;
+        }
+        private static readonly Dictionary<string, HfState> hfStates = new Dictionary<string, HfState>();
         /// <summary>
         /// Stored but not read by the logic shown here.
         /// </summary>
@@ -105,8 +117,10 @@
         }
 
         /// <summary>Rate-limited danger for high-frequency callers (per-tick cop chase
-        /// watchdogs, dispatch defer, etc.). Each call still appends to the ring buffer,
-        /// but the synchronous file flush only happens if the last flush was at least
+        /// watchdogs, dispatch defer, etc.). Repeats with an unchanged detail append to the
+        /// ring buffer only every <see cref="HF_RING_INTERVAL_MS"/>, but every call is counted
+        /// in the summary at the end of the file. The synchronous file flush only happens if
+        /// the last flush was at least
         /// <see cref="HF_DANGER_INTERVAL_MS"/> ago. Don't use for rare one-off events —
         /// use Danger / DangerForce instead.</summary>
         public static void HighFreqDanger(string tag, string detail = "")
@@ -114,8 +128,23 @@
             if (!Enabled) return;
             try
             {
-                Log("DANGER: " + tag, detail);
                 int now = Environment.TickCount;
+                bool append;
+                lock (ringLock)
+                {
+                    HfState st;
+                    if (!hfStates.TryGetValue(tag, out st))
+                    {
+                        st = new HfState();
+                        hfStates[tag] = st;
+                    }
+                    append = st.Calls == 0 || st.Detail != detail || now - st.LastRingAtMs >= HF_RING_INTERVAL_MS;
+                    st.Calls++;
+                    st.Detail = detail;
+                    st.LastCall = DateTime.Now;
+                    if (append) st.LastRingAtMs = now;
+                }
+                if (append) Log("DANGER: " + tag, detail);
                 // This timer is separate from the Danger throttle, so HighFreqDanger and Danger
                 // can each flush within the same interval.
                 bool stale = lastHfFlushAtMs == 0 || now - lastHfFlushAtMs >= HF_DANGER_INTERVAL_MS;
@@ -191,9 +220,15 @@
                 var sb = new StringBuilder();
                 sb.AppendLine("=== OnTheBlock crash trail @ " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ===");
                 foreach (var l in snapshot) sb.AppendLine(l);
+                lock (ringLock)
+                {
+                    if (hfStates.Count > 0) sb.AppendLine("--- high-frequency tags (last call, total calls) ---");
+                    foreach (var kv in hfStates)
+                        sb.AppendLine(kv.Value.LastCall.ToString("HH:mm:ss.fff") + " | " + kv.Key + " | calls=" + kv.Value.Calls + (string.IsNullOrEmpty(kv.Value.Detail) ? "" : " | " + kv.Value.Detail));
+                }
                 sb.AppendLine();
                 // The whole ring is rewritten each flush, so the file always holds the latest up
-                // to 300 lines rather than growing.
+                // to 300 lines plus one summary line per high-frequency tag rather than growing.
                 OtbLogWriter.WriteAll(LogPath, sb.ToString());
             }
             catch { }
